The account tests cannot be fully trusted. The steps that prepare a scenario, such as a sign-up or a logout, are mostly never checked, and the result asserted for a merge can be the one an earlier call left behind. Every step should have to produce the outcome the scenario needs, and a failure should point at the step that went wrong. Ordinary account use also needs covering: getting saved data back after logging out and in, two accounts sharing one device, and linking then unlinking a free account. No existing check may get weaker.

The account tests share three fields, code, error and message, which Done writes. Answered protects them by setting code to minus one before it makes the call, ticking up to five frames, and requiring that code has changed. That proves an answer came, but not which one. A test that then says nothing about code accepts a refusal as readily as a success.

The weakest spot is the merge test. Its two cloud function calls bypass Answered altogether. The CheckAccountMerge callback stores only the result string, and the MergeAccount callback writes code directly, with no reset beforehand. The assertion that code equals SUCCESS therefore reads whatever the field last held.

Take the case where the MergeAccount callback never runs. The last call to touch code before it is the sign-up with g3, which leaves SUCCESS when it works. Under the present lines the field still holds SUCCESS after the single tick, and the assertion passes with no answer to the merge at all. The later check on mergeTo would probably fail, but it would blame the sync and not the missing reply. With the reset in place, code is minus one after the tick, and the test fails right at the merge call.

The second weakness is the unchecked preparation. In the linking test, the Facebook sign-up, the logout and the sign-up with g2 all run through Answered, and none of their codes is looked at. Suppose the g2 sign-up is refused. The test carries on to the link attempt, and the check that Facebook is not linked would probably hold with nobody signed in, for the wrong reason. A strict form stops at the sign-up and puts code, error and message in the failure text.

I want that strict form as a small step on top of Answered and not as a change to Answered itself. Several tests expect a refusal: the second sign-up with g1, the wrong password, the link to fb1. Those must still receive an answer that is not SUCCESS and inspect it. So Answered keeps its meaning, and Succeeds adds one demand for the calls the rest of a test builds on.

Cloud functions get their own helper, because their callback carries a fourth argument. It stores the result first and then passes the other three to Done, so that by the time code changes the result is already there. I expect the first three callback arguments to have the types Done takes, since the lambdas name them in the same order, and the build will confirm it. The helper returns the string, which lets the server time test drop its own local callback as well.

Timing needs care here. The merge and server time tests tick exactly once after each cloud call today, so a CheckAccountMerge or getServerTime answer that takes three frames fails them. Sending them through the five-frame limit would quietly loosen that. I make the limit a parameter of Answered with five as its default, and the cloud helper passes one. The only difference is that a reply which arrives synchronously no longer gets a tick it does not need.

Logging out is a different matter. The first test checks IsCurrentUserAvailable after the logout but not the code, and nothing in these lines establishes which code a logout answers. I keep to the state that is already checked there and make it the rule for every logout. The linking and merge tests gain that check, and I do not have to invent an expectation about the code.

For links I pair the two questions the first test already asks, whether an account type is linked and which id it holds. Asking both matters, since a link to the wrong id would pass the first alone. The linking test can then show that fb1 really belongs to the first user before the second one tries to take it, and that the refused attempt leaves g2 in place.

With dependable steps the missing scenarios become short. The saved data test reads the data back after a restart, with the user still signed in. It never logs out, so it cannot tell whether a fresh sign-in brings the data. The new case saves PRESTIGE_TIMES as 5, logs out, tries a wrong password and expects PARSE_ERROR with still nobody signed in, then signs in properly and expects the same ObjectId and the same text.

Two accounts on one device is where data could leak from one user to the other. I save 1 for g5 and 2 for g6, then visit each again. If the agent kept the previous user's data across a logout, g5 would come back with 2 and the test would fail. A restart at the end pins that the later run finds g6, the last to sign in, and not g5, the first.

Linking is tested today only through a refusal. The positive case starts from g4 and the unused fb4: the id checks as free, the link succeeds, both ids are present on one ObjectId, and fb4 then checks as ACCOUNT_EXIST. Unlinking Google Play must leave Facebook alone and release g4, so that it checks as free again and a sign-in with it answers ObjectNotFound. That release is what I expect from the way an unused id behaves in the first test, and running the case has to confirm it.

The merge test also stops a little early. Landing on the Facebook user after signing in with g3 shows that the id leads there, but not that the user still holds both links. I add both checks after that sign-in. The comment there grows to mention them, and the file header needs a few words on the new steps, because it explains how answers are read.

I leave the store tests alone. They report through their own local callbacks and not through Done, and their checks concern purchases, which is a separate subject. The config sync does go through Answered, and its values are read straight afterwards, so requiring SUCCESS there belongs to the same rule. I expect a working sync to answer that code, as saving does. The expectations in the existing tests all remain, some of them now made inside the shared steps.

@@ -3,7 +3,9 @@
  * what they report through their callbacks. Every ParseAgent reply in the account tests goes to
  * Done, which writes the shared fields code, error and message. Answered resets code, makes the
  * call and ticks frames until Done has run, so each assertion reads the answer to the call just
- * made. Restart checks that the signed-in user comes from the save folder. Tests that change
+ * made. Succeeds also requires that answer to be SUCCESS, and CloudAnswer does the same for a
+ * cloud function and returns its result. SignOut and AssertLinked check the state they name.
+ * Restart checks that the signed-in user comes from the save folder. Tests that change
  * global settings, such as network reachability or purchase verification, put them back in a
  * finally block.
  */
@@ -28,16 +30,54 @@
 
 	void Done(PFCode c, ParseException.ErrorCode e, string m) { code = c; error = e; message = m; }
 
-	/// <summary>Runs frames until the agent has answered.</summary>
-	void Answered(Action call)
+	/// <summary>Runs frames until the agent has answered, and fails if it has not within the given number.</summary>
+	void Answered(Action call, int frames = 5)
 	{
 		// Reset to -1 so that a code left by an earlier call cannot pass for this call's answer.
 		code = (PFCode)(-1);
 		call();
-		// Ticks at most five frames and stops as soon as Done has written a code; an answer that
-		// comes back synchronously needs no ticks.
-		for (int i = 0; i < 5 && code == (PFCode)(-1); i++) PlayerLoop.Tick();
+		// Ticks at most the given number of frames and stops as soon as Done has written a code;
+		// an answer that comes back synchronously needs no ticks.
+		for (int i = 0; i < frames && code == (PFCode)(-1); i++) PlayerLoop.Tick();
 		Assert.NotEqual((PFCode)(-1), code);
+	}
+
+	/// <summary>Runs a call the rest of the test builds on, and ends the test there unless it answers SUCCESS.</summary>
+	void Succeeds(Action call, int frames = 5)
+	{
+		Answered(call, frames);
+		Assert.True(code == PFCode.SUCCESS, "Answered " + code + ", " + error + ": " + message);
+	}
+
+	/// <summary>The result of a cloud function, which has to succeed within one frame.</summary>
+	string CloudAnswer(string function, Dictionary<string, object> arguments)
+	{
+		// The result is stored before Done writes the code that ends the wait.
+		string result = null;
+		Succeeds(() => ParseAgent.Instance.callCloudFunction<string>(function, arguments,
+			(c, e, m, r) => { result = r; Done(c, e, m); }), 1);
+		return result;
+	}
+
+	/// <summary>Stores the text as the signed-in user's data and saves it.</summary>
+	void SaveData(string data)
+	{
+		ParseAgent.Instance.setUserData<string>("data", data);
+		Succeeds(() => ParseAgent.Instance.saveUserData(Done));
+	}
+
+	/// <summary>Logs the current user out and checks that nobody is signed in afterwards.</summary>
+	void SignOut()
+	{
+		Answered(() => ParseAgent.Instance.logoutCurrentUser(Done));
+		Assert.False(ParseAgent.Instance.IsCurrentUserAvailable);
+	}
+
+	/// <summary>Checks that the signed-in user is linked to exactly this account.</summary>
+	void AssertLinked(ParseAccountType type, string id)
+	{
+		Assert.True(ParseAgent.Instance.isUserLinked(type));
+		Assert.Equal(id, ParseAgent.Instance.getLinkedID(type));
 	}
 
 	/// <summary>A later run on this device: the store is read back from the save folder.</summary>
@@ -62,10 +102,8 @@
 		Assert.Equal(PFCode.SUCCESS, code);
 		Answered(() => ParseAgent.Instance.signInGPGames("g1", "t", Done));
 		Assert.Equal(ParseException.ErrorCode.ObjectNotFound, error);
-		Answered(() => ParseAgent.Instance.signUpGPGames("g1", "t", Done));
-		Assert.Equal(PFCode.SUCCESS, code);
-		Assert.True(ParseAgent.Instance.isUserLinked(ParseAccountType.GOOGLE_PLAY_GAMES));
-		Assert.Equal("g1", ParseAgent.Instance.getLinkedID(ParseAccountType.GOOGLE_PLAY_GAMES));
+		Succeeds(() => ParseAgent.Instance.signUpGPGames("g1", "t", Done));
+		AssertLinked(ParseAccountType.GOOGLE_PLAY_GAMES, "g1");
 		string id = ParseUser.CurrentUser.ObjectId;
 
 		// After sign-up, the same id checks as ACCOUNT_EXIST and a second sign-up is refused.
@@ -74,11 +112,10 @@
 		Assert.Equal(PFCode.ACCOUNT_EXIST, code);
 		Answered(() => ParseAgent.Instance.signUpGPGames("g1", "t", Done));
 		Assert.Equal(ParseException.ErrorCode.AccountAlreadyLinked, error);
-		Answered(() => ParseAgent.Instance.logoutCurrentUser(Done));
-		Assert.False(ParseAgent.Instance.IsCurrentUserAvailable);
-		Answered(() => ParseAgent.Instance.signInGPGames("g1", "t2", Done));
-		Assert.Equal(PFCode.SUCCESS, code);
+		SignOut();
+		Succeeds(() => ParseAgent.Instance.signInGPGames("g1", "t2", Done));
 		Assert.Equal(id, ParseUser.CurrentUser.ObjectId);
+		AssertLinked(ParseAccountType.GOOGLE_PLAY_GAMES, "g1");
 	}
 
 	[Fact]
@@ -87,10 +124,8 @@
 		// Saving before anyone is signed in answers USER_NO_LOGIN and not an error code.
 		Answered(() => ParseAgent.Instance.saveUserData(Done));
 		Assert.Equal(PFCode.USER_NO_LOGIN, code);
-		Answered(() => ParseAgent.Instance.signUp("ann", "pw", string.Empty, Done));
-		ParseAgent.Instance.setUserData<string>("data", "{\"PRESTIGE_TIMES\":\"3\"}");
-		Answered(() => ParseAgent.Instance.saveUserData(Done));
-		Assert.Equal(PFCode.SUCCESS, code);
+		Succeeds(() => ParseAgent.Instance.signUp("ann", "pw", string.Empty, Done));
+		SaveData("{\"PRESTIGE_TIMES\":\"3\"}");
 
 		Restart();
 		Assert.True(ParseAgent.Instance.IsCurrentUserAvailable);
@@ -102,59 +137,130 @@
 	}
 
 	[Fact]
+	public void SignInAfterLogoutBringsBackTheSavedData()
+	{
+		// After the logout a wrong password signs nobody in. The right one reaches the same
+		// ObjectId, with the data saved before the logout.
+		Succeeds(() => ParseAgent.Instance.signUp("ann", "pw", string.Empty, Done));
+		string id = ParseUser.CurrentUser.ObjectId;
+		SaveData("{\"PRESTIGE_TIMES\":\"5\"}");
+		SignOut();
+		Answered(() => ParseAgent.Instance.signIn("ann", "wrong", Done));
+		Assert.Equal(PFCode.PARSE_ERROR, code);
+		Assert.False(ParseAgent.Instance.IsCurrentUserAvailable);
+		Succeeds(() => ParseAgent.Instance.signIn("ann", "pw", Done));
+		Assert.Equal(id, ParseUser.CurrentUser.ObjectId);
+		Assert.Equal("{\"PRESTIGE_TIMES\":\"5\"}", ParseAgent.Instance.getUserData("data"));
+	}
+
+	[Fact]
+	public void AccountsSharingADeviceKeepTheirOwnData()
+	{
+		// g5 and g6 save different data one after the other. Each sign-in afterwards must bring
+		// back that user's own data and not what the other left on the device.
+		Succeeds(() => ParseAgent.Instance.signUpGPGames("g5", "t", Done));
+		string first = ParseUser.CurrentUser.ObjectId;
+		SaveData("{\"PRESTIGE_TIMES\":\"1\"}");
+		SignOut();
+		Succeeds(() => ParseAgent.Instance.signUpGPGames("g6", "t", Done));
+		string second = ParseUser.CurrentUser.ObjectId;
+		Assert.NotEqual(first, second);
+		SaveData("{\"PRESTIGE_TIMES\":\"2\"}");
+		SignOut();
+
+		Succeeds(() => ParseAgent.Instance.signInGPGames("g5", "t", Done));
+		Assert.Equal(first, ParseUser.CurrentUser.ObjectId);
+		Assert.Equal("{\"PRESTIGE_TIMES\":\"1\"}", ParseAgent.Instance.getUserData("data"));
+		SignOut();
+		Succeeds(() => ParseAgent.Instance.signInGPGames("g6", "t", Done));
+		Assert.Equal(second, ParseUser.CurrentUser.ObjectId);
+		Assert.Equal("{\"PRESTIGE_TIMES\":\"2\"}", ParseAgent.Instance.getUserData("data"));
+
+		// A later run finds the last user to sign in, not the first.
+		Restart();
+		Assert.Equal(second, ParseUser.CurrentUser.ObjectId);
+		Assert.Equal("{\"PRESTIGE_TIMES\":\"2\"}", ParseAgent.Instance.getUserData("data"));
+	}
+
+	[Fact]
 	public void LinkingAnAccountOwnedByAnotherUserIsRefused()
 	{
 		// fb1 belongs to the first user. The second user, signed up with g2, cannot link it, and
 		// the refused link leaves no Facebook id. Unlinking Google Play leaves an empty string,
 		// not null.
-		Answered(() => ParseAgent.Instance.signUpFacebook("fb1", "t", Done));
-		Answered(() => ParseAgent.Instance.logoutCurrentUser(Done));
-		Answered(() => ParseAgent.Instance.signUpGPGames("g2", "t", Done));
+		Succeeds(() => ParseAgent.Instance.signUpFacebook("fb1", "t", Done));
+		AssertLinked(ParseAccountType.FACEBOOK, "fb1");
+		SignOut();
+		Succeeds(() => ParseAgent.Instance.signUpGPGames("g2", "t", Done));
 		Answered(() => ParseAgent.Instance.linkUserFacebook("fb1", "t", Done));
 		Assert.Equal(ParseException.ErrorCode.AccountAlreadyLinked, error);
 		Assert.False(ParseAgent.Instance.isUserLinked(ParseAccountType.FACEBOOK));
-		Answered(() => ParseAgent.Instance.unlinkUserGPGames(Done));
+		AssertLinked(ParseAccountType.GOOGLE_PLAY_GAMES, "g2");
+		Succeeds(() => ParseAgent.Instance.unlinkUserGPGames(Done));
+		Assert.False(ParseAgent.Instance.isUserLinked(ParseAccountType.GOOGLE_PLAY_GAMES));
 		Assert.Equal(string.Empty, ParseAgent.Instance.getLinkedID(ParseAccountType.GOOGLE_PLAY_GAMES));
 	}
 
 	[Fact]
+	public void FreeAccountIsLinkedAndAnUnlinkedOneIsFreeAgain()
+	{
+		// fb4 is unused, so the g4 user can link it. The user stays the same and then holds both
+		// links, and fb4 checks as taken.
+		Succeeds(() => ParseAgent.Instance.signUpGPGames("g4", "t", Done));
+		string id = ParseUser.CurrentUser.ObjectId;
+		Succeeds(() => ParseAgent.Instance.checkAccountIsNull(ParseAccountType.FACEBOOK, "fb4", Done));
+		Succeeds(() => ParseAgent.Instance.linkUserFacebook("fb4", "t", Done));
+		Assert.Equal(id, ParseUser.CurrentUser.ObjectId);
+		AssertLinked(ParseAccountType.GOOGLE_PLAY_GAMES, "g4");
+		AssertLinked(ParseAccountType.FACEBOOK, "fb4");
+		Answered(() => ParseAgent.Instance.checkAccountIsNull(ParseAccountType.FACEBOOK, "fb4", Done));
+		Assert.Equal(PFCode.ACCOUNT_EXIST, code);
+
+		// Unlinking Google Play leaves the Facebook link alone and frees g4, which then no longer
+		// signs anyone in.
+		Succeeds(() => ParseAgent.Instance.unlinkUserGPGames(Done));
+		Assert.False(ParseAgent.Instance.isUserLinked(ParseAccountType.GOOGLE_PLAY_GAMES));
+		AssertLinked(ParseAccountType.FACEBOOK, "fb4");
+		Succeeds(() => ParseAgent.Instance.checkAccountIsNull(ParseAccountType.GOOGLE_PLAY_GAMES, "g4", Done));
+		SignOut();
+		Answered(() => ParseAgent.Instance.signInGPGames("g4", "t", Done));
+		Assert.Equal(ParseException.ErrorCode.ObjectNotFound, error);
+	}
+
+	[Fact]
 	public void MergeMovesTheLinkAndMarksTheOldAccount()
 	{
-		Answered(() => ParseAgent.Instance.signUpFacebook("fb1", "t", Done));
+		Succeeds(() => ParseAgent.Instance.signUpFacebook("fb1", "t", Done));
 		string fbUser = ParseUser.CurrentUser.ObjectId;
-		Answered(() => ParseAgent.Instance.logoutCurrentUser(Done));
-		Answered(() => ParseAgent.Instance.signUpGPGames("g3", "t", Done));
+		SignOut();
+		Succeeds(() => ParseAgent.Instance.signUpGPGames("g3", "t", Done));
 		string gsUser = ParseUser.CurrentUser.ObjectId;
 
 		// Asked from the g3 user about fb1, CheckAccountMerge reports canMerge and names the
 		// Facebook user as secondaryId. MergeAccount is then called with that user as primaryId.
-		string answer = null;
 		var ask = new Dictionary<string, object> { { "objectId", gsUser }, { "account_type", "gpgames" }, { "id", "fb1" }, { "token", "t" } };
-		ParseAgent.Instance.callCloudFunction<string>("CheckAccountMerge", ask, (c, e, m, r) => answer = r);
-		PlayerLoop.Tick();
+		string answer = CloudAnswer("CheckAccountMerge", ask);
 		Assert.Contains("\"canMerge\":true", answer);
 		Assert.Contains("\"secondaryId\":\"" + fbUser + "\"", answer);
 
 		var merge = new Dictionary<string, object> { { "primaryId", fbUser }, { "secondaryId", gsUser }, { "data", "{}" } };
-		ParseAgent.Instance.callCloudFunction<string>("MergeAccount", merge, (c, e, m, r) => code = c);
-		PlayerLoop.Tick();
-		Assert.Equal(PFCode.SUCCESS, code);
+		CloudAnswer("MergeAccount", merge);
 		// After sync, the g3 user carries mergeTo with the Facebook user's id and has no Google
 		// Play link. Signing in with g3 afterwards lands on the Facebook user, so the link has
-		// moved.
-		Answered(() => ParseAgent.Instance.syncCurrentUser(Done));
+		// moved, and that user now holds it beside the Facebook link.
+		Succeeds(() => ParseAgent.Instance.syncCurrentUser(Done));
 		Assert.Equal(fbUser, ParseAgent.Instance.getUserData("mergeTo"));
 		Assert.False(ParseAgent.Instance.isUserLinked(ParseAccountType.GOOGLE_PLAY_GAMES));
-		Answered(() => ParseAgent.Instance.signInGPGames("g3", "t", Done));
+		Succeeds(() => ParseAgent.Instance.signInGPGames("g3", "t", Done));
 		Assert.Equal(fbUser, ParseUser.CurrentUser.ObjectId);
+		AssertLinked(ParseAccountType.GOOGLE_PLAY_GAMES, "g3");
+		AssertLinked(ParseAccountType.FACEBOOK, "fb1");
 	}
 
 	[Fact]
 	public void ServerTimeAndConfigComeFromTheStandInServer()
 	{
-		string date = null;
-		ParseAgent.Instance.callCloudFunction<string>("getServerTime", new Dictionary<string, object>(), (c, e, m, r) => date = r);
-		PlayerLoop.Tick();
+		string date = CloudAnswer("getServerTime", new Dictionary<string, object>());
 		// The reported time must lie between 1 second ahead of and 5 seconds behind the local UTC
 		// clock.
 		Assert.InRange((DateTime.UtcNow - DateTime.Parse(date).ToUniversalTime()).TotalSeconds, -1, 5);
@@ -164,7 +270,7 @@
 		// returns false for a key that is not set.
 		ParseServer.Config["PROMOTION_END_DATE"] = "2030-01-02T00:00:00Z";
 		ParseServer.Config["NEWS_VERSION"] = 4L;
-		Answered(() => ParseAgent.Instance.syncConfigFile(Done));
+		Succeeds(() => ParseAgent.Instance.syncConfigFile(Done));
 		DateTime end;
 		int news;
 		Assert.True(ParseAgent.Instance.currentParseConfig.TryGetValue("PROMOTION_END_DATE", out end));
